The undo/redo item for a deleted row is hard to diagnose. In the debugger it shows only its state object, not which table, row or position is meant. Nothing records when a row is rebuilt from the state, looked up by id for a redo and not found, or dropped on discard. A rejected state object does not reveal its actual type.

Make these steps traceable, off by default and switchable through normal .NET trace configuration, and give the item a useful debugger text. Results, exceptions and their messages must stay as they are.

The class replays the deletion of a row, and almost everything that can go wrong with it depends on four facts: the table index, the row id, the row index and whether the item still holds a live row. None of these can be observed today without stepping through the code. The debugger text is "RowDeleted State = {State}", which leaves it to the state object to describe itself. Unless the implementing class happens to override ToString or carry its own display attribute, that is probably just a type name.

The most interesting moment is the one where `_row` is null. The comment in the undo path says that a deserialized item has no row any more, so undo rebuilds one through `RestoreRow`, and redo fetches one through `GetRowFromId`. Both happen silently. Someone looking at a wrong row after an undo cannot tell whether the original row came back or a rebuilt one did, and that is the first question I would ask.

Redo has a sharper gap. The result of `GetRowFromId` goes straight into `_row`, and the next statement calls `RedoDelete` on it. If the lookup returns null for an unknown id, the outcome is a bare null reference exception that names neither the id nor the table. It may be that the lookup throws instead; that still has to be checked. So I want one trace before the lookup and another when it comes back empty, which covers both possibilities.

The deserialization path has a similar hole. When the object is not an `IState`, the exception text is built from the expected type name and the parameter name, so the type that actually arrived is lost. That type is exactly what points to a mixed-up or outdated state. I do not want to alter the message, since callers or tests may compare it, so the actual type goes to the trace just ahead of the throw.

For the mechanism I choose a `TraceSource`. The file already imports System.Diagnostics, so no new dependency or import is needed. `Debug.WriteLine` would vanish from release builds, which is where serialized undo stacks are most likely to cause trouble, and the static `Trace` class would write to every listener of the host application whether it asked for it or not. A source built with only a name starts at level Off, so an application that configures nothing sees nothing. The name is the full name of the class, which makes it predictable for anyone writing the configuration.

I keep the source private, because a public member would be a new promise to callers. The price is that it can only be switched on from outside through configuration by name. That works out of the box on .NET Framework; if the library also targets newer runtimes, the way hosts load trace configuration there should be checked.

Levels follow how unusual the step is. A plain undo, redo, discard or successful deserialization is Verbose. Rebuilding a row or looking one up by id is Information, because it shows that the item was working without its original row. A state of the wrong type and a failed lookup are Error. Each step gets its own event id from a small private enum, so a listener can filter on numbers rather than on wording.

All instance traces go through one helper that asks the switch first and returns at once when the level is not wanted. This matters for more than speed: the text reads the state's properties, and `Values` could be costly in some implementation. With tracing off, none of that is read for the trace. The same `Describe` method feeds the debugger display, so the two texts cannot drift apart. It reports the number of values rather than the values, because row contents are user data and have no place in a log.

Take a deserialized item with table index 2, row id 17, row index 4 and three values. Today the debugger shows "RowDeleted State = " followed by whatever the state object offers. Afterwards it shows "RowDeleted TableIndex = 2, RowId = 17, RowIndex = 4, Values = 3, Row = none". Undoing it with the source at Information yields "Rebuilding the deleted row from its state. " followed by that same description without the RowDeleted prefix; at Verbose a second event follows for the undo itself, now with "Row = attached".

As a second example, passing a string as the state throws an `ArgumentException` today whose text is built from the `IState` name and "state". Afterwards the same exception is thrown with the same text, and with errors enabled an event with id 1 precedes it, ending in "but got System.String.". If a redo finds no row, an Error event with id 6 gives the table index and the row id, and the code then goes on to `RedoDelete` exactly as before.

A few edge cases shape the details. `Values` may be null in a careless implementation, so the count prints as "null" instead of throwing. The discard trace has to come before `_row` is cleared, otherwise it would always claim that no row was held. Its wording depends on `undone`, because that flag decides whether `Discard` is called on the row.

A test should check that a default setup emits nothing, and that with a configured listener a rebuilt undo produces the Information event before the Verbose one. It should also confirm that the wrong-type case still throws the same exception with an unchanged message, and that a failed lookup logs its Error event before whatever exception follows. The debugger text is best checked by eye, since pinning its exact wording would only make it harder to improve.

@@ -9,7 +9,7 @@
     /// The serializable undo/redo item of a row deleted from a table; the state holds the row values
     /// and its former position.
     /// </summary>
-    [ DebuggerDisplay( "RowDeleted State = {State}" ) ]
+    [ DebuggerDisplay( "RowDeleted {Describe(),nq}" ) ]
     public sealed class BcfUndoRedoItemRowDeleted : IBcfUndoRedoItem, IRowDeletedItem, IDataUpdateItem
     {
         public interface IState
@@ -37,6 +37,24 @@
             int RowIndex { get; }
         }
 
+        /// <summary>
+        /// The ids of the trace events, so that listeners can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            InvalidState = 1,
+            Deserialized = 2,
+            Rebuild = 3,
+            Undo = 4,
+            Lookup = 5,
+            RowNotFound = 6,
+            Redo = 7,
+            Discard = 8
+        }
+
+        // Off unless the trace configuration enables the source with this name.
+        private static readonly TraceSource Tracer = new TraceSource( typeof (BcfUndoRedoItemRowDeleted).FullName );
+
         [ CanBeNull ]
         private BcfRow _row;
 
@@ -47,8 +65,15 @@
             if ( dataSet == null )
                 throw new ArgumentNullException( nameof( dataSet ) );
             if ( !( state is IState typedState ) )
+            {
+                // The exception names the expected type only, so the actual one is traced.
+                Tracer.TraceEvent( TraceEventType.Error, (int) TraceId.InvalidState,
+                    "Expected a state of type {0} but got {1}.", typeof (IState).FullName, state.GetType().FullName );
                 throw new ArgumentException( Sr.InvalidStateObject( typeof (IState).FullName, nameof (state) ), nameof( state ) );
-            return new BcfUndoRedoItemRowDeleted( typedState );
+            }
+            var item = new BcfUndoRedoItemRowDeleted( typedState );
+            item.WriteTrace( TraceEventType.Verbose, TraceId.Deserialized, "Created the item from a deserialized state" );
+            return item;
         }
 
         public BcfUndoRedoItemRowDeleted([ NotNull ] IState state, [ NotNull ] BcfRow row)
@@ -72,7 +97,11 @@
                 throw new ArgumentNullException( nameof( transaction ) );
             // A deserialized item has no row any more, so it is rebuilt from the state.
             if ( _row == null )
+            {
+                WriteTrace( TraceEventType.Information, TraceId.Rebuild, "Rebuilding the deleted row from its state" );
                 _row = BcfUndoRedoItemRowAdded.RestoreRow( transaction.DataSet, State.TableIndex, State.RowId, State.Values );
+            }
+            WriteTrace( TraceEventType.Verbose, TraceId.Undo, "Undoing the delete" );
             _row.UndoDelete( State.RowIndex, transaction, true );
         }
 
@@ -81,12 +110,21 @@
             if ( transaction == null )
                 throw new ArgumentNullException( nameof( transaction ) );
             if ( _row == null )
+            {
+                WriteTrace( TraceEventType.Information, TraceId.Lookup, "Looking up the row to delete by its id" );
                 _row = transaction.DataSet.Tables[ State.TableIndex ].GetRowFromId( State.RowId );
+                if ( _row == null )
+                    WriteTrace( TraceEventType.Error, TraceId.RowNotFound, "The table has no row with this id" );
+            }
+            WriteTrace( TraceEventType.Verbose, TraceId.Redo, "Redoing the delete" );
             _row.RedoDelete( State.RowIndex, transaction );
         }
 
         void IBcfUndoRedoItem.OnDiscard( BcfDataSet dataSet, bool undone )
         {
+            // Traced first, while the item still knows whether it holds a row.
+            WriteTrace( TraceEventType.Verbose, TraceId.Discard,
+                undone ? "Discarding the item, its delete was undone" : "Discarding the item, its delete is in effect" );
             // A delete that was not undone leaves a row outside the table.
             if ( !undone )
                 _row?.Discard( false );
@@ -106,5 +144,23 @@
         BcfRow IRowDeletedItem.GetRow() => _row;
 
         DataUpdateKind IDataUpdateItem.Kind => DataUpdateKind.RowDeleted;
+
+        private void WriteTrace( TraceEventType eventType, TraceId id, [ NotNull ] string action )
+        {
+            // The state is read for the text only if the event is wanted.
+            if ( !Tracer.Switch.ShouldTrace( eventType ) )
+                return;
+            Tracer.TraceEvent( eventType, (int) id, "{0}. {1}", action, Describe() );
+        }
+
+        /// <summary>
+        /// Describes the item for the debugger and the trace; gives the number of values, never the values.
+        /// </summary>
+        private string Describe()
+        {
+            var valueCount = State.Values?.Length.ToString() ?? "null";
+            var rowText = _row == null ? "none" : "attached";
+            return $"TableIndex = {State.TableIndex}, RowId = {State.RowId}, RowIndex = {State.RowIndex}, Values = {valueCount}, Row = {rowText}";
+        }
     }
 }
